The tab container for SSO sites writes tab positions out as bare numbers in several spots, so reordering the pages silently pairs a page with the wrong content or delays the wrong tab's refresh. Make the page order the only source of those positions. Behaviour with today's order must stay the same.

The constructor adds the pages to m_tabControl and then stores each page's content in m_dTabContents under the literals 0, 1 and 2. A comment warns that both lists must change together. GetTabNumsWithDelayedRefresh repeats the same knowledge a third time: it adds a literal 2 and explains in a comment that this is the XML viewer page. Nothing ties these numbers to the order of the Controls.Add calls except the reader's care, and the last one sits in another method, where it is easily missed.

I want each number to be looked up from the page it stands for. A small private helper, GetTabNumOfPage, asks m_tabControl.TabPages for the index of a page, and both the constructor and the delayed refresh method use it. Named constants would label the numbers but would still have to be kept in step with the page order by hand. A helper that adds a page and stores its content in one go would fill m_dTabContents while pages are still being added, and it would need to know the content type that m_dTabContents accepts. Looking the index up after all the pages are in place keeps the present sequence of steps and avoids that question.

With today's order the results are the same: m_tpXMLViewer is at index 2, so m_asObsXMLViewer is stored under 2 and the delayed refresh list holds a single 2, still a boxed int. Suppose someone swaps the XML editor and XML viewer pages. Under the present lines key 1 still holds m_asObsXMLEditor although the viewer page now sits there, and the delayed refresh list still says 2, which is now the editor. Under the new lines the viewer's content goes under 1, the editor's under 2, and the list holds 1.

One edge to keep in mind is that the refresh method now reads the position when it is called, and IndexOf gives -1 for a page that is not in the control. That matters only if pages are removed or moved after construction, which probably does not happen but should be checked in the base class. The container is created through its parameterless constructor, which keeps its signature, so its creator needs no change. A test should pin down that the delayed refresh list holds exactly one entry, 2, and that this entry is the index of the viewer page in the tab control.

@@ -42,11 +42,11 @@
 			m_tabControl.Controls.Add(m_tpXMLEditor);
 			m_tabControl.Controls.Add(m_tpXMLViewer);
 
-			// Indices 0 to 2 follow the page order added above, so both lists must change
-			// together.
-			m_dTabContents[0]	= m_asFormEditorSSOSite;
-			m_dTabContents[1]	= m_asObsXMLEditor;
-			m_dTabContents[2]	= m_asObsXMLViewer;
+			// The page order above decides the indices, so look them up only after all pages
+			// are added.
+			m_dTabContents[GetTabNumOfPage(m_tpFormEditor)]	= m_asFormEditorSSOSite;
+			m_dTabContents[GetTabNumOfPage(m_tpXMLEditor)]	= m_asObsXMLEditor;
+			m_dTabContents[GetTabNumOfPage(m_tpXMLViewer)]	= m_asObsXMLViewer;
 
 			m_asFormEditorSSOSite.SetObserver(this);
 
@@ -73,8 +73,13 @@
 		public override void GetTabNumsWithDelayedRefresh( out ArrayList arTabs )
 		{
 			arTabs = new ArrayList();
-			// Index 2 is the XML viewer page, the last one added in the constructor.
-			arTabs.Add(2);
+			arTabs.Add(GetTabNumOfPage(m_tpXMLViewer));
+		}
+
+		// Returns the current position of the page in the tab control.
+		private int GetTabNumOfPage(TabPage tabPage)
+		{
+			return m_tabControl.TabPages.IndexOf(tabPage);
 		}
 
 		#region Component Designer generated code
